The formation navigation buttons always tell the unit and equipment selection screens to go back to the formation top scene. Anyone who puts one of these buttons on another screen sends players to formation top when they back out, not to where they came from.

Let designers choose the return screen for each button component in the Inspector. Buttons already placed must keep returning to formation top, as must a blank setting. If the setting names the very screen being opened, use formation top and log a warning. Choosing a unit for already selected equipment must still return to the equipment list.

Three of the handlers pass the literal "FormationTopScene" into the list setup call just before they push the selection scene. The reinforcement base handler and the evolution base handler pass it to SetUpUnitSelectUI, and the equipment handler passes it to SetUpEquipmentSelectUI. The comment in the equipment handler explains what that argument is for: it is the screen the list returns to. So the return destination is fixed in code, while the fade data right beside it is a public field that can be set per component.

That asymmetry is the real gap. Nothing about the component ties it to formation top except this literal. Placed on some other screen, the button opens the right list with the right fade, yet the list is told to go back to formation top. The player loses their place, and the only remedy today is to change code for every button at once.

I want the destination to be a public string field on the component, next to SlideFadeUIData, since that is how this class already takes its settings. A string parameter on the handlers is the other obvious choice, but the handlers are probably wired to button events by their parameterless form, and changing that could break existing wiring. An enum of screens would prevent typing mistakes, but it would need extending for each new screen and a mapping back to names, when the setup calls take plain scene names anyway.

Compatibility rests on the field's initial value. I give ReturnSceneName the formation top name as its initializer. Unity keeps a field's initializer when saved component data has no entry for it, so buttons already placed in scenes and prefabs pick up "FormationTopScene" without being opened and saved again. The name moves into one private constant, which also serves as the fallback, so the default and the fallback cannot drift apart.

Two settings need care. The first is a blank field, which is easy to produce by clearing the text box. Passing that through would hand the list a return scene with no name, so blank means formation top. I read that as an ordinary way of saying "use the default", so it gets no warning.

The second is a return scene equal to the scene being opened. With ReturnSceneName set to "UnitSelectScene", the reinforcement handler would open the unit list and tell it to return to itself, so backing out would probably just reopen the list. The component serves several handlers with different targets, so the value cannot be judged once up front: "UnitSelectScene" is a loop for the unit handlers but a usable destination for the equipment list. The helper therefore takes the target scene name and compares against it. On a match it falls back to formation top and logs a warning with the component as context, because this is a setup mistake somebody should correct.

Some concrete values. Take a component whose ReturnSceneName is "UnitDetailScene" and press the evolution button with a base that leads to the unit list. Today SetUpUnitSelectUI receives "FormationTopScene" whatever the button sits on; afterwards it receives "UnitDetailScene", and the title key "Formation_UnitSelect_Evolution" is the same as before. With the field left at its default, all three calls receive "FormationTopScene", exactly as now. With the field set to "EquipmentSelectScene", the equipment list falls back to "FormationTopScene" with a warning, while the reinforcement list is given "EquipmentSelectScene".

The equipment handler has one branch I leave alone on purpose. When equipment is already chosen, the unit list is the second step of one flow and its return screen is EquipmentSelectScene. Sending it to the configured scene would skip the step the player just came from and make it awkward to pick different equipment. The existing comment says the other branch returns to FormationTopScene, which stops being true in general, so I reword it and state why the first branch ignores the setting.

I do not try to check that the configured name is a real scene. The present code hands literal names to the scene controller without checking, and a mistyped name in the Inspector is the same class of mistake. How the list scenes use the stored name when the player goes back still has to be checked on a screen other than formation top, since some of them may assume formation top was the previous scene.

Tests should pin the return name given to each setup call. The cases are the untouched default, a custom name for all three handlers, a cleared field, and a name equal to the target, which should give formation top plus one warning. One more should confirm that the branch with equipment already chosen still records EquipmentSelectScene when a custom name is set. The pushed scene and the fade type should be the same in every case.

@@ -22,6 +22,44 @@
     /// スライドフェード対象UIの動作データ
     /// </summary>
     public DRUIMoveSceneStart SlideFadeUIData;
+
+    /// <summary>
+    /// 戻り先シーン名の既定値
+    /// </summary>
+    private const string DefaultReturnSceneName = "FormationTopScene";
+
+    /// <summary>
+    /// 選択画面から戻る先のシーン名（未設定の場合は編成トップ画面）
+    /// </summary>
+    // Set this when the button is placed on a screen other than the formation top. Components
+    // saved before this field existed keep the default value.
+    public string ReturnSceneName = DefaultReturnSceneName;
+
+    /// <summary>
+    /// 選択画面に渡す戻り先シーン名を取得
+    /// </summary>
+    /// <param name="targetSceneName">これから開くシーン名</param>
+    /// <returns>戻り先シーン名</returns>
+    private string GetReturnSceneName(string targetSceneName)
+    {
+        if (string.IsNullOrEmpty(this.ReturnSceneName))
+        {
+            return DefaultReturnSceneName;
+        }
+
+        // A list that returns to itself could not be left, so the setting is not used for that
+        // target. It can still be valid for the other handlers of the same component.
+        if (this.ReturnSceneName == targetSceneName)
+        {
+            Debug.LogWarning(
+                "ReturnSceneName is the scene being opened (" + targetSceneName + "). " +
+                "Returning to " + DefaultReturnSceneName + " instead.",
+                this);
+            return DefaultReturnSceneName;
+        }
+
+        return this.ReturnSceneName;
+    }
     
     /// <summary>
     /// 強化ベースユニット選択画面遷移イベント
@@ -42,7 +80,7 @@
             DRFormationDataListUIUtility.ListTypeID.Unit,
             DRFormationDataListUIUtility.UITypeID.BaseUnitSelect,
             DRFormationDataListUIUtility.SelectTypeID.ReinforcedSyntheticBase,
-            "FormationTopScene",
+            this.GetReturnSceneName("UnitSelectScene"),
             "Formation_UnitSelect_Base");
 
         DRSceneTransCtrl.Inst.PushScene("UnitSelectScene", this.FadeType);
@@ -75,7 +113,7 @@
                 DRFormationDataListUIUtility.ListTypeID.Unit,
                 DRFormationDataListUIUtility.UITypeID.BaseUnitSelect,
                 DRFormationDataListUIUtility.SelectTypeID.EvolutionBase,
-                "FormationTopScene",
+                this.GetReturnSceneName("UnitSelectScene"),
                 "Formation_UnitSelect_Evolution");
 
             DRSceneTransCtrl.Inst.PushScene("UnitSelectScene", this.FadeType);
@@ -97,8 +135,10 @@
         }
         // With equipment already chosen, the next step is picking the unit to attach it to, with
         // EquipmentSelectScene recorded as the screen to return to. Otherwise the equipment list
-        // opens first and returns to FormationTopScene. Both branches clear the previously chosen
-        // target unit.
+        // opens first and returns to the scene set in ReturnSceneName. The first branch ignores
+        // ReturnSceneName, because the unit list there is the second step of the same flow and has
+        // to lead back to the equipment list. Both branches clear the previously chosen target
+        // unit.
         if (DRTemporaryGameData.FormationEquipmentData.SelectEquipmentData != null)
         {
             DRTemporaryGameData.FormationEquipmentData.ResetSelectAttachEquipTargetUnitData();
@@ -117,7 +157,7 @@
 
             DREquipmentSelectUIUtility.SetUpEquipmentSelectUI(
                 DREquipmentSelectUIUtility.ListTypeID.SelectAttachEquipment,
-                "FormationTopScene",
+                this.GetReturnSceneName("EquipmentSelectScene"),
                 "Formation_EquipmentSelect_Select");
             DRSceneTransCtrl.Inst.PushScene("EquipmentSelectScene", this.FadeType);
         }
